The condition editor test promises that a condition the editor cannot show comes back at its own index, but it only ever puts that condition last in the group. An editor that moved such conditions to the end would still pass, and so would one that returned an extra condition or tied the number comparison to the wrong field.

Please have the test cover the uneditable condition in every position of the group, and have it notice added, lost, reordered or misdirected conditions. Silently changing a user's condition is exactly what this test should catch.

The test builds a group of three conditions: a text search, a number comparison and a TypeCondition that names no field. It shows the group in the editor, reads it back and checks each entry. The comment says every condition is expected at its own index, including the one that cannot be shown. The TypeCondition, however, is always the third entry, so the claim is only tried where it is easiest to satisfy.

The last place is the weak choice because of how an editor could plausibly go wrong. One that builds rows for the conditions it understands and then appends the ones it merely keeps returns text, number, TypeCondition. For today's input that is the right answer, and the checks on indexes 0, 1 and 2 all hold. If the TypeCondition goes in first, the same editor still returns text, number, TypeCondition, which is now wrong, and nothing at present would show it.

Two smaller gaps sit in the same assertions. Nothing checks how many conditions come back, so a result with a fourth entry after the TypeCondition passes. The text condition has its field id compared with text.Id, but the number condition is only checked for its operator and for the value 500000. If it came back pointing at the Subject field instead of Amount, the test would stay green.

I make the position an argument of the test and run it as a theory with 0, 1 and 2. The two editable conditions go into a list, and the TypeCondition is inserted at the given index before the group is built. Index 2 reproduces today's arrangement, so the existing case is kept, and 0 and 1 are the new ones. Three copies of the test body would do the same job, but the field set-up and the value checks would then have to be kept in step by hand.

With a moving position, fixed indexes no longer suit the assertions. I compare the sequence of runtime types that went in with the sequence that came out. For index 0 the expected sequence is TypeCondition, ContainsAnyStringCondition, ComparingLongCondition; the appending editor gives ContainsAnyStringCondition first and fails on the first element. For index 2 both sequences agree, as they do now. The comparison also fails when the lengths differ, which settles the question of added or lost conditions without a separate count.

This does not loosen the present type checks. Assert.IsType demands the exact type, and comparing GetType results is just as strict, for all three entries. Once the sequence is known to match, there is exactly one text condition and one number condition, so I can pick each out by type and check its values wherever it stands. The terms, the text field id, the operator and the value are still compared as before, and the number condition gains a comparison of its single field id with amount.Id.

The final check, that a new condition without a term gives nothing back, does not depend on the position. It now runs once per case, which is redundant but harmless, and moving it to a test of its own would mean sharing the two reflection delegates for little gain. The method keeps its name, although each case will appear with its argument. The list needs the generic collections namespace, and the opening comment should mention the position, since it describes what the test establishes.

What I cannot settle from the test alone is whether the editor really keeps an uneditable condition in first or middle place. The existing comment states that as the intended behaviour, so it is probably so, but it still has to be checked by running the new cases. If one of them fails, the fault lies in the editor and should be mended there; narrowing the test back to the last position would only hide it again.

@@ -2,11 +2,13 @@
  * Checks two client editors by building them directly rather than through the main window. The
  * condition editor is a non-public type, so it is loaded from the client assembly by name,
  * constructed through reflection, and read back through its ToCondition method. A condition that
- * goes in should come back with the same shape. The selection values test hosts the editor in a
+ * goes in should come back with the same shape, and one that the editor cannot show should keep
+ * its place in the group wherever it stands. The selection values test hosts the editor in a
  * visible form, pumps the message loop after each step, and then reads the value tree through a
  * nested non-public helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,8 +38,15 @@
         /// </summary>
         private static Type ClientType(string name) => Client.GetType("Torvivia.WindowsClient." + name, true);
 
-        [Fact]
-        public void ConditionEditorGivesBackTheConditionsItShowsAndKeepsTheOnesItCannotEdit()
+        /// <summary>
+        /// Runs once for each place in the group that the condition without an editor can take.
+        /// With the last place alone, an editor that moved such conditions to the end would pass.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConditionEditorGivesBackTheConditionsItShowsAndKeepsTheOnesItCannotEdit(int keptIndex)
         {
             var text = new SingleLineTextPropDef { Id = Guid.NewGuid(), Caption = "Subject", ContentType = ContentType.Content };
             var amount = new LongPropDef { Id = Guid.NewGuid(), Caption = "Amount", ContentType = ContentType.Content };
@@ -52,26 +61,31 @@
             Func<object, Condition> read = root => (Condition)root.GetType().GetMethod("ToCondition").Invoke(root, new object[] { false });
 
             // The group mixes a text condition, a number condition and a TypeCondition that names
-            // no field. Each one is expected back at its own index and with its own values,
-            // including the one the editor cannot show.
+            // no field. The TypeCondition is the one the editor cannot show; it goes in before,
+            // between or after the other two.
+            var conditions = new List<Condition>
+            {
+                new ContainsAnyStringCondition { FieldIds = new[] { new SearchFieldId(text.Id, ContentType.Content) }, Terms = new[] { "invoice", "bill" } },
+                new ComparingLongCondition { FieldIds = new[] { new SearchFieldId(amount.Id, ContentType.Content) }, Operator = ValueComparingOperator.GreaterThan, Value = 500000 },
+            };
+            conditions.Insert(keptIndex, new TypeCondition());
             var back = (ConditionGroup)read(editor(new ConditionGroup
             {
                 Operator = LogicalOperator.Or,
-                SubConditions = new Condition[]
-                {
-                    new ContainsAnyStringCondition { FieldIds = new[] { new SearchFieldId(text.Id, ContentType.Content) }, Terms = new[] { "invoice", "bill" } },
-                    new ComparingLongCondition { FieldIds = new[] { new SearchFieldId(amount.Id, ContentType.Content) }, Operator = ValueComparingOperator.GreaterThan, Value = 500000 },
-                    new TypeCondition(),
-                }
+                SubConditions = conditions.ToArray()
             }));
             Assert.Equal(LogicalOperator.Or, back.Operator);
-            var contains = Assert.IsType<ContainsAnyStringCondition>(back.SubConditions[0]);
+
+            // Each condition is expected back at its own index, with none added or lost. After
+            // that the two editable ones can be picked out by type to check their values.
+            Assert.Equal(conditions.Select(c => c.GetType()), back.SubConditions.Select(c => c.GetType()));
+            var contains = Assert.Single(back.SubConditions.OfType<ContainsAnyStringCondition>());
             Assert.Equal(new[] { "invoice", "bill" }, contains.Terms);
             Assert.Equal(text.Id, Assert.Single(contains.FieldIds).FieldId);
-            var comparing = Assert.IsType<ComparingLongCondition>(back.SubConditions[1]);
+            var comparing = Assert.Single(back.SubConditions.OfType<ComparingLongCondition>());
+            Assert.Equal(amount.Id, Assert.Single(comparing.FieldIds).FieldId);
             Assert.Equal(ValueComparingOperator.GreaterThan, comparing.Operator);
             Assert.Equal(500000, comparing.Value);
-            Assert.IsType<TypeCondition>(back.SubConditions[2]);
 
             // A new condition searches all text fields; without a term there is none.
             Assert.Null(read(editor(null)));
